The video search page is laid out for a phone held upright and ignores any other width. Results always sit in two columns, so cards become oversized on a tablet or in landscape, while the title bar, search bar and confirm button each take a full row and squeeze the list.

The page should fit its width: more result columns as space grows, and from about 600 units wide the title, search and confirm controls on one row. Rotating or resizing should keep the reader's place in the results. Narrow phones must look as they do now.

The page is built once and never looks at its own size. The result list gets a GridItemsLayout whose Span is the literal 2, and nothing later touches it. Around it sit three stacked rows: the header, a body grid that holds the search bar above the results, and the confirm button. That suits a narrow screen and nothing else.

Two things go wrong when the page is wide. The cards stretch, because each column takes half of whatever width there is. And the height goes to waste: in landscape the header, the search bar and the confirm button each keep a full-width row, though each needs only a fraction of it, and the star row with the results gets what is left. Both come from the same cause, so I treat them as one piece of work.

Numbers make it concrete. At a page width of 412, two columns share 404 units once the list's margin of 4 on each side is taken off, so a card gets about 202. At 1280 the same two columns get 636 each. With a target of 220 units per card, 412 divided by 220 truncates to 1, the lower bound lifts that to 2, and the phone keeps its present grid. 1280 gives 5 columns of roughly 254 units, which is close to the phone's card size.

I bound the count at both ends. The minimum of 2 keeps every narrow screen as it is, even where 220 would suggest a single column. The maximum of 6 stops a very wide desktop window from turning into a wall of thumbnails; it is first reached at 1320. A third column appears at 660, so a page between 600 and 659 gets the single control row but still two columns, which is fine because the two decisions are independent.

For the controls, the obstacle is the nesting. The search bar lives inside the body grid, so it cannot be placed beside the header by changing its row and column. I could take it out of one parent and add it to another, but moving a live Entry between parents risks losing focus and the keyboard. Flattening is simpler: one main grid with four rows and three columns holds the header, search bar, results and confirm button directly, and switching layout is only a matter of attached properties.

In the narrow arrangement the header, search bar, results and confirm button take rows 0 to 3, each across all three columns. That reproduces the current stack: auto, auto, star, auto. In the wide arrangement the first row holds the header in the auto column, the search bar in the star column and the confirm button in the last auto column. Rows 1 and 3 are then empty auto rows and collapse, so the results receive all the remaining height.

A few properties have to follow the move. The header is aligned to the start today, which would leave it hanging at the top of a row made taller by the outlined input, so it is centred in the wide form and returns to the start in the narrow one. The confirm button fills its row today; beside the search bar it gets a fixed width of 96 and is centred, and it goes back to an unset width when stacked.

The choice between the two forms depends on the width alone. Comparing width with height is tempting, since the complaint is partly about landscape, but the on-screen keyboard can shrink the page height while somebody types. A phone could then look like landscape in the middle of a word, and the entry would jump. The width does not change when the keyboard opens, so a width threshold of 600 avoids that entirely.

To react to changes I subscribe to the page's own SizeChanged event instead of overriding OnSizeAllocated. The class is partial, and its other part might already carry such an override, which would collide. The page listening to itself also adds no outside reference, so nothing needs to be released when it goes away. Width is -1 before the first layout pass, so a non-positive value is ignored, and the narrow arrangement is applied up front so that the page is valid before any size arrives.

The handler runs for height changes as well, so it must be cheap and must settle. It re-arranges the sections only when the wide state flips, and it sets Span only when the column count differs from the current one. Neither action alters the page's width, so I see no way for it to feed back into itself.

Changing the column count on rotation raises one more problem: the list's scroll offset means something else once there are more items per row, so the reader probably lands among different videos. I remember the first visible index from the Scrolled event, take a copy before setting Span, and scroll back to that index without animation through the dispatcher, so the new layout has a chance to be in place first. At index 0 or below there is nothing to restore.

The remembered index can outlive the results it came from if a new search replaces them. Before scrolling I therefore check that ItemsSource is a collection and that the index lies below its count. If Items is some other kind of sequence, the position is simply not restored. A longer new list that raises no Scrolled event could still be scrolled to an old index; that is a mild fault, but worth trying by hand on each platform.

Callers are not affected. The content editor view model constructs the page with its own view model, and that constructor calls InitializeComponent, so it gets the new behaviour with no change of its own. The bindings to Items and NavigateCommand and the button parameters SelectDone and DoSearchKeyword keep their values. What I still have to check is the card template: if it fixes widths internally, the cards may not fill or may overflow a column of around 220 units.

A test should pin down the column count at its edges: 2 at 412 and at 659, 3 at 660, 5 at 1280, and 6 at both 1320 and 2000. It should also check the arrangement on either side of the threshold, with 599 stacked and 600 on one row, and that going wide and back restores the header's start alignment and the button's unset width. Rotation with a scrolled list needs a real device or emulator, because the restore depends on the platform's own layout timing.

@@ -1,8 +1,10 @@
 /*
- * Lays out the video search page: a keyword entry bound two-way to Keyword, a two-column result
- * grid over Items drawn with the card template, and a spinner running while IsBusy; Appearing and
- * Disappearing also reach NavigateCommand.
+ * Lays out the video search page: a keyword entry bound two-way to Keyword, a result grid over
+ * Items drawn with the card template, and a spinner running while IsBusy; Appearing and
+ * Disappearing also reach NavigateCommand. The number of result columns and the placing of the
+ * header, search bar and confirm button follow the page width.
  */
+using System.Collections;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
 using DravaRen.Helpers;
@@ -20,6 +22,36 @@
 	private Entry searchKeyword;
 	private ActivityIndicator busyIndicator;
 
+	/// <summary>
+	/// Page width from which header, search bar and confirm button share one row.
+	/// </summary>
+	private const double WideLayoutWidth = 600;
+
+	/// <summary>
+	/// Width each result card should have before another column is added.
+	/// </summary>
+	private const double ResultCardWidth = 220;
+	private const int MinResultColumns = 2;
+	private const int MaxResultColumns = 6;
+
+	/// <summary>
+	/// Width of the confirm button while it sits beside the search bar.
+	/// </summary>
+	private const double WideSelectButtonWidth = 96;
+
+	// Parts of the page that move or change with the page width
+	private Grid header;
+	private Grid searchBar;
+	private SfButton selectButton;
+	private CollectionView resultsView;
+	private GridItemsLayout resultsLayout;
+	private bool isWide;
+
+	/// <summary>
+	/// Index of the first result in view, used to keep the place when the column count changes.
+	/// </summary>
+	private int firstVisibleResult;
+
 	public YoutubeVideoSelector()
 	{
 		InitializeComponent();
@@ -27,6 +59,7 @@
 
 	/// <summary>
 	/// Builds the whole page in code; every button sends its own parameter to NavigateCommand.
+	/// The page starts in the narrow layout and adapts once its width is known.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -64,7 +97,7 @@
 		Behaviors.Add(disappearingBehavior);
 
 		// Header: back button and title
-		var header = new Grid
+		header = new Grid
 		{
 			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.Start,
@@ -121,19 +154,7 @@
 		header.Children.Add(titleLabel);
 
 		// Search bar and results
-		var body = new Grid
-		{
-			HorizontalOptions = LayoutOptions.Fill,
-			VerticalOptions = LayoutOptions.Fill,
-			RowDefinitions =
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Star),
-			},
-		};
-		Grid.SetRow(body, 1);
-
-		var searchBar = new Grid
+		searchBar = new Grid
 		{
 			ColumnDefinitions =
 			{
@@ -197,7 +218,6 @@
 		searchButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
 		Grid.SetColumn(searchButton, 1);
 		searchBar.Children.Add(searchButton);
-		body.Children.Add(searchBar);
 
 		var emptyView = new Grid
 		{
@@ -226,22 +246,23 @@
 		Grid.SetRow(emptyLabel, 1);
 		emptyView.Children.Add(emptyLabel);
 
-		var resultsView = new CollectionView
+		resultsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = MinResultColumns };
+		resultsView = new CollectionView
 		{
 			Margin = new Thickness(4),
 			BackgroundColor = Colors.White,
 			ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
 			ItemTemplate = youtubeInfoViewItemTemplate,
 			SelectionMode = Microsoft.Maui.Controls.SelectionMode.None,
-			ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 2 },
+			ItemsLayout = resultsLayout,
 			EmptyView = emptyView,
 		};
 		resultsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
-		Grid.SetRow(resultsView, 1);
-		body.Children.Add(resultsView);
+		resultsView.Scrolled += (_, e) => firstVisibleResult = e.FirstVisibleItemIndex;
+		PlaceSection(resultsView, row: 2, column: 0, columnSpan: 3);
 
 		// Confirm button
-		var selectButton = new SfButton
+		selectButton = new SfButton
 		{
 			Margin = new Thickness(6),
 			BackgroundColor = Colors.White,
@@ -251,20 +272,29 @@
 			Text = "선택",
 		};
 		selectButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
-		Grid.SetRow(selectButton, 2);
-
+
+		// All sections share one grid, so a layout change only moves them between its cells
 		var mainLayout = new Grid
 		{
 			RowDefinitions =
 			{
 				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star),
 				new RowDefinition(GridLength.Auto),
 			},
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+			},
 		};
 		mainLayout.Children.Add(header);
-		mainLayout.Children.Add(body);
+		mainLayout.Children.Add(searchBar);
+		mainLayout.Children.Add(resultsView);
 		mainLayout.Children.Add(selectButton);
+		ArrangeSections(false);
 
 		busyIndicator = new ActivityIndicator
 		{
@@ -283,5 +313,82 @@
 		root.Children.Add(busyIndicator);
 
 		Content = root;
+		SizeChanged += (_, _) => AdaptToWidth();
+	}
+
+	/// <summary>
+	/// Fits the sections and the result columns to the page width. The height is left out on
+	/// purpose: the on-screen keyboard changes it, and the entry must not move while typing.
+	/// </summary>
+	private void AdaptToWidth()
+	{
+		// Width is -1 until the first layout pass
+		if (Width <= 0)
+			return;
+
+		var wide = Width >= WideLayoutWidth;
+		if (wide != isWide)
+			ArrangeSections(wide);
+
+		var columns = GetResultColumns(Width);
+		if (columns != resultsLayout.Span)
+			ChangeResultColumns(columns);
+	}
+
+	/// <summary>
+	/// Puts header, search bar and confirm button on one row when wide, or stacks them around the results.
+	/// </summary>
+	private void ArrangeSections(bool wide)
+	{
+		isWide = wide;
+
+		if (wide)
+		{
+			PlaceSection(header, row: 0, column: 0, columnSpan: 1);
+			PlaceSection(searchBar, row: 0, column: 1, columnSpan: 1);
+			PlaceSection(selectButton, row: 0, column: 2, columnSpan: 1);
+		}
+		else
+		{
+			PlaceSection(header, row: 0, column: 0, columnSpan: 3);
+			PlaceSection(searchBar, row: 1, column: 0, columnSpan: 3);
+			PlaceSection(selectButton, row: 3, column: 0, columnSpan: 3);
+		}
+
+		header.VerticalOptions = wide ? LayoutOptions.Center : LayoutOptions.Start;
+		searchBar.VerticalOptions = wide ? LayoutOptions.Center : LayoutOptions.Fill;
+		selectButton.VerticalOptions = wide ? LayoutOptions.Center : LayoutOptions.Fill;
+		selectButton.WidthRequest = wide ? WideSelectButtonWidth : -1;
+	}
+
+	private static void PlaceSection(BindableObject section, int row, int column, int columnSpan)
+	{
+		Grid.SetRow(section, row);
+		Grid.SetColumn(section, column);
+		Grid.SetColumnSpan(section, columnSpan);
+	}
+
+	private static int GetResultColumns(double width)
+	{
+		return Math.Clamp((int)(width / ResultCardWidth), MinResultColumns, MaxResultColumns);
+	}
+
+	/// <summary>
+	/// Changes the column count and brings the result that was first in view back to the top.
+	/// </summary>
+	private void ChangeResultColumns(int columns)
+	{
+		var anchor = firstVisibleResult;
+		resultsLayout.Span = columns;
+
+		if (anchor <= 0)
+			return;
+
+		Dispatcher.Dispatch(() =>
+		{
+			// The results may have been replaced since the last scroll
+			if (resultsView.ItemsSource is ICollection results && anchor < results.Count)
+				resultsView.ScrollTo(anchor, position: ScrollToPosition.Start, animate: false);
+		});
 	}
 }
